The sticky bot skill can sit idle for the rest of a wave. A bot that finds no free enemy when its target dies is gone for good, and if nothing is in range a second after the wave starts, no bot appears at all. In survival rooms the group also restarts from a single bot after every lull. Bots lost for lack of a target should return near the player, at most one per second, once a free enemy is in range, up to the largest group reached since the skill last stopped. Stopping the skill must still reset everything.

The skill only brings a bot in from nothing at one moment, the start of a wave. OnWaveStarted checks whether bots.Count is zero and starts SpawnFirstBot, which waits one second and calls CreateBot once at the player's position. That is a single attempt. If no enemy is within reach at that instant, the attempt fails and nothing tries again before the next wave event.

The other way to end up empty is OnEnemyDeath. When a followed enemy dies, its bot looks for another free target, and if there is none the else branch calls RemoveBot and nothing more. The header comment says that whenever no bots remain, the first bot appears a second later near the player, but that only holds at a wave start. In the middle of a wave an empty group stays empty.

A concrete case in a survival room: maxBots is 3, three bots follow the only three enemies in range, and those enemies die one after another. Each bot fails to retarget, so the count goes 2, 1, 0. Today it stays at 0 until the next wave starts, and then one bot appears. With the new behaviour the group remembers that it reached 3, so once three free enemies are near the player, bots come back after roughly one, two and three seconds.

A second case: a wave starts and the closest enemy is 60 units from the player, then walks to 45 units by the fourth second. Today the attempt at one second draws a bot, finds nothing within 50 units and destroys it, and the skill does nothing more in that wave. With repeated attempts, the fourth one finds the enemy and the bot latches on.

I want one mechanism for both cases, so I keep a target size for the group. groupSize starts at 1, rises to bots.Count whenever CreateBot tracks a new bot, and falls back to 1 in StopSkill. A bot counts as missing when bots.Count is below groupSize. The lone first bot is then just the case of zero out of one, and it needs no separate path.

I considered keeping a bot alive without a target instead of destroying it. That would leave a bot whose follow entity is a dead enemy in the list, and how ProjectileBehaviour acts in that state is something I would have to check first. Destroying it and drawing a new one later uses only calls this class already makes. I also considered simply starting the one-shot spawn again from the else branch, but that still gives up after a single miss and never restores more than one bot.

The refill is a coroutine that loops while the group is short, waits one second, and then tries to create one bot at the player. After the wait it compares the counts again. A kill during that second can complete the group through the normal spawn at the dead enemy, and without the second comparison the refill would add one more bot and push groupSize up by itself. Growth should still come only from kills.

Repeated attempts expose an awkward order in CreateBot. It takes a bot from the pool and activates it before it knows whether any enemy is free, then destroys it if the search fails. That is tolerable once per wave, but with one enemy left and two bots missing it would happen every second. So CreateBot now works out its position first, asks HasFreeEnemy from exactly that position, and returns before touching the pool if the answer is no. The branch that removes a bot without a target stays as a safeguard.

HasFreeEnemy applies the same rule as SetCloseEnemy: an enemy is free when no tracked bot has it as its follow entity. Both searches must use the same distance, otherwise the check could promise a target that the latch then misses. That is why the 50f becomes SearchRadius and both methods read it. The value itself does not change.

Only one refill may run at a time. Today two wave starts within the same second with no bots out each start their own SpawnFirstBot, and both can create a bot. StartRefill stops any running refill before it starts a new one, so that overlap goes away. The restart also means a handle left over from an interrupted coroutine cannot block later refills. The cost is that losing another bot, or a wave start while the group is short, resets the one-second wait, but each reset requires one of those two events, so the wait is not restarted by the loop itself.

An open-ended loop needs a clear end. StopSkill must cancel it, because otherwise a stopped skill would start producing bots again a second later. RemoveAnyActiveRef must cancel it too, since it releases the pool behind botId and a later attempt would ask for a bot that is probably no longer there. In both places a plain StopRefill call is enough, and it does nothing when no refill is running.

Wave starts keep their shape. Outside survival rooms StopSkill runs first, so the group is back to one and empty, and the first bot is attempted a second later as it is now. In a survival room the condition becomes bots.Count below groupSize, so a partly depleted group also gets a refill there. maxBots remains the upper limit, because CreateBot still returns at once when bots.Count reaches it, and groupSize only ever copies a count that passed that test.

One consequence needs a look in play: between waves the loop keeps asking once per second until an enemy comes into range or the skill stops. If enemies of the next room exist before its wave event is raised, a bot may latch on slightly early and then be cleared by StopSkill. I think that is harmless, and one search per second should cost very little, but the order of those events is worth checking.

A test should pin down four things. A group of three that loses every target returns to three and not four once enough enemies are near, with no two returns less than a second apart. A wave that begins with nobody in range still gets its first bot when an enemy arrives. A kill that completes the group during the wait causes no extra bot. After StopSkill no bot appears until something starts the skill again, and the group then restarts from one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a small group of pooled sticky bots, each latched onto a different nearby enemy and
  * dealing damage scaled by base attack. On each wave start, rooms that are not survival rooms stop
- * the skill, which destroys and clears the bots. Whenever no bots remain, the first bot appears a
- * second later near the player. When a followed enemy dies, its bot moves to another unclaimed
- * enemy within 50 units and a new bot spawns where the enemy died. If no unclaimed enemy is found,
- * the bot is destroyed instead. The bots list caps the count at maxBots and stops two bots from
- * following the same enemy.
+ * the skill, which destroys and clears the bots and sets the group back to a single bot. That first
+ * bot appears a second later near the player, or as soon after that as an enemy is in range. When a
+ * followed enemy dies, its bot moves to another unclaimed enemy within 50 units and a new bot
+ * spawns where the enemy died. If no unclaimed enemy is found, the bot is destroyed, but its place
+ * in the group is kept: while fewer bots are out than the group has reached since the last stop,
+ * they return near the player, at most one per second, whenever an unclaimed enemy is in range. The
+ * bots list caps the count at maxBots and stops two bots from following the same enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     private List<ProjectileBehaviour> bots;
     private int botId;
 
+    // Distance within which a bot can pick its target.
+    private const float SearchRadius = 50f;
+    // Seconds to wait before each attempt to bring a missing bot back.
+    private const float RefillDelay = 1f;
+
+    // The most bots that were out at once since the skill last stopped, and at least 1. The refill
+    // works towards this number.
+    private int groupSize = 1;
+    private Coroutine refillRoutine;
+
 
     private void Start()
     {
@@ -52,6 +64,9 @@
     {
         base.RemoveAnyActiveRef();
 
+        // The refill draws from the pool that is released below, so it has to end first.
+        StopRefill();
+
         poolManager.RemoveDamageSource(botId);
     }
 
@@ -68,12 +83,17 @@
         if (bots.Count >= maxBots)
             return;
 
-        var ds = poolManager.GetDamageSource(botId) as ProjectileBehaviour;
-        ds.gameObject.SetActive(true);
-
         // The spawn point moves one unit from the given position in a random horizontal direction.
         var rotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up);
         position += rotation * Vector3.forward;
+
+        // The refill asks again every second while free enemies are scarce, so no bot is drawn from
+        // the pool unless it has something to latch onto.
+        if (!HasFreeEnemy(position))
+            return;
+
+        var ds = poolManager.GetDamageSource(botId) as ProjectileBehaviour;
+        ds.gameObject.SetActive(true);
 
         // Damage is base attack times currDamagePerc / 100. Example: 40 attack at 25 percent gives
         // 10.
@@ -83,9 +103,15 @@
         // Only a bot that found an unclaimed enemy is tracked. Otherwise it is destroyed at once,
         // so no untracked bot stays alive.
         if (SetCloseEnemy(position, ds))
+        {
             bots.Add(ds);
+            // Losing a bot later does not lower this, which is what lets the refill restore it.
+            groupSize = Mathf.Max(groupSize, bots.Count);
+        }
         else
+        {
             RemoveBot(ds);
+        }
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
@@ -97,9 +123,15 @@
                 // The bot retargets from its own position first. Only then is an extra bot spawned
                 // at the dead enemy, and that bot must find a different free target.
                 if (SetCloseEnemy(b.GetPosition(), b))
+                {
                     CreateBot(eventData.Enemy.GetPosition());
+                }
                 else
+                {
+                    // The bot is gone for now, but it may return once an enemy is free again.
                     RemoveBot(b);
+                    StartRefill();
+                }
 
                 // Returning right away is required: CreateBot and RemoveBot change the bots list,
                 // and continuing this foreach after that would throw.
@@ -113,7 +145,7 @@
         // Goes through the enemies within 50 units in the order returned and takes the first one
         // that no tracked bot already follows. It returns false if none is in range or all of them
         // are taken.
-        var enemies = FindCloseEnemies(position, 50f);
+        var enemies = FindCloseEnemies(position, SearchRadius);
 
         for (var i = 0; i < enemies.Count; ++i)
         {
@@ -140,6 +172,22 @@
         return false;
     }
 
+    private bool HasFreeEnemy(Vector3 position)
+    {
+        // Same rule as SetCloseEnemy: an enemy is free when no tracked bot follows it.
+        var enemies = FindCloseEnemies(position, SearchRadius);
+
+        for (var i = 0; i < enemies.Count; ++i)
+        {
+            var enemy = enemies[i];
+
+            if (!bots.Exists(bot => enemy == bot.GetFollowEntity()))
+                return true;
+        }
+
+        return false;
+    }
+
     private void RemoveBot(ProjectileBehaviour bot)
     {
         // The bot is taken out of the list before it is destroyed, so later target checks ignore
@@ -153,20 +201,52 @@
         if (WorldManager.Instance.GetActiveRoom().GetRoomType() != RoomType.Survival)
             StopSkill();
 
-        if (bots.Count == 0)
-            StartCoroutine(SpawnFirstBot());
-    }
-
-    private IEnumerator SpawnFirstBot()
-    {
-        yield return new WaitForSeconds(1f);
-
-        CreateBot(player.GetPosition());
+        // After a stop this is zero bots out of one, so it also brings in the first bot.
+        if (bots.Count < groupSize)
+            StartRefill();
+    }
+
+    private void StartRefill()
+    {
+        // Only one refill runs at a time. Starting again also restarts the wait.
+        StopRefill();
+
+        refillRoutine = StartCoroutine(RefillBots());
+    }
+
+    private void StopRefill()
+    {
+        if (refillRoutine == null)
+            return;
+
+        StopCoroutine(refillRoutine);
+        refillRoutine = null;
+    }
+
+    private IEnumerator RefillBots()
+    {
+        // Example: with a group of 3 and one bot left, two bots return after about one and two
+        // seconds if enough enemies are free. Otherwise it keeps trying every second.
+        while (bots.Count < groupSize)
+        {
+            yield return new WaitForSeconds(RefillDelay);
+
+            // A kill may have completed the group during the wait. Another bot would then make the
+            // group grow without a kill.
+            if (bots.Count < groupSize)
+                CreateBot(player.GetPosition());
+        }
+
+        refillRoutine = null;
     }
 
     protected override void StopSkill()
     {
         base.StopSkill();
+
+        // A stopped skill must not bring bots back, and the next start begins with one bot again.
+        StopRefill();
+        groupSize = 1;
 
         // Emptying the list lets the next wave start see zero bots and spawn a fresh first bot.
         foreach (var bot in bots)
